The profile page lets script read and save the signed-in user's details as JSON, but a picture can only be changed by posting the form. Script clients need the same ability: add a page method, setImage, taking imageType and base64 (the file content as base64 text) and storing the picture on the current user's own row. It should follow the form's size and cropping rules and answer in the usual data/error JSON, including for content that is not an image. A form already open must not put the old picture back afterwards. Form uploads must store what they store today.

The page has two ways into the same row. One is the form, and the other is the set of page methods, which the header comment describes as reading and saving the row as JSON and changing the password. The picture belongs only to the first. Everything that turns an uploaded file into stored bytes sits inside FormView1_ItemUpdating, reading from fupImage and writing to Session and to SqlDataSource1.UpdateParameters, so a static page method has no way to reach it.

The rule in that handler is worth preserving exactly. A bitmap whose width and height are both at most 200 is kept byte for byte, with the content type the browser reported. Anything larger in either direction is cropped to the largest centred square, scaled to 200 by 200 and saved as PNG, and the type becomes image/png. If setImage had its own version of this, the two paths could drift apart and the same photo could look different depending on how it arrived.

So I start by lifting the sizing work out of the handler into a private static method, FitImage. It takes the raw bytes and the reported type, returns the bytes to store, and passes the type by ref because only the cropping branch changes it. It touches neither the session nor the data source, which is what lets both a page event and a static web method call it. The handler is left with reading the content type, storing the result in the session and setting the ImageType parameter.

Take a 400 by 200 JPEG posted through the form. Today dHW is 2 and diHW is 1, so dw and dh are both 200, the source rectangle starts at x = 100, y = 0, and the session receives a 200 by 200 PNG with ImageType set to image/png. Under FitImage the arithmetic is the same expression for expression, so the form gets the same crop and the same type. A 100 by 300 image also goes through the crop, because its height exceeds 200: dw and dh are both 100, the rectangle starts at x = 0, y = 100, and the square is scaled up.

A 120 by 90 GIF takes the other branch. Today the handler disposes the bitmap, stores FileBytes and returns, leaving the type at image/gif. In FitImage that becomes returning the content array untouched without assigning imageType, and the handler then copies image/gif into the parameter. The early return out of the handler is no longer needed, since there is nothing left to skip.

While the code moves, I put the bitmaps, the Graphics and the output stream into using blocks instead of trailing Dispose calls. With two return points inside the method this is the simplest way to release them on each path, and it also covers the case where drawing or saving throws. A file that is not an image still makes the Bitmap constructor throw, and the form handler still lets that exception out, as it does now. I am not changing how the form reports a bad upload, because that is a separate question from giving script a way in.

For setImage itself, the work is to decode the base64 text, run FitImage, and write ImageType and Image for the current user. Lib is not defined here, but Lib.SetField is already how this page's JSON save reaches system_UserDetail, taking a table, an assignment list and a condition, so I use the same call and do not open a connection of my own, whose settings I would have to guess. The condition is built from the current user name with quotes doubled, so the method takes no user argument and only ever addresses the caller's own row.

The picture cannot travel as a quoted string in that assignment list, because the column would then receive the characters of the text and not the image. A hexadecimal binary constant solves this: BitConverter.ToString gives pairs separated by dashes, and with the dashes removed and 0x in front SQL Server reads it as binary. For the 120 by 90 GIF the list begins [ImageType] = 'image/gif', [Image] = 0x474946, followed by the rest of the file. Setting both columns in one statement also means the type and the bytes cannot end up half updated.

The session needs care. FormView1_DataBound stores the bound bytes so that saving the form without a new upload still has something to send as @Image. If the user opens the form, a script then calls setImage, and the user saves the form, those older bytes would overwrite the new picture. After a successful write I therefore put the new type and bytes into the same two entries. That requires EnableSession = true on the method, since page methods do not get session state by default.

I refresh the session only after SetField reports success. If the write fails, the open form should keep the bytes that match the row. When no form is open the entries do no harm, because binding the form replaces both of them before it can be saved. What I still have to check is how the markup supplies ImageType on a plain form save: if it is held in the form itself, that form could send the earlier type next to the new bytes until it is reloaded.

Failures come back through the error field, so a client has a single place to look. Text that is not base64 makes Convert.FromBase64String throw, and valid base64 of, say, a text file makes the Bitmap constructor throw; both happen before anything is written. Exception messages can contain a line break, as the one for a null argument does on this framework, and a raw line break would make the reply invalid JSON. I pass the message through JavaScriptSerializer, which the file already imports, so that it arrives properly quoted.

One limit lies outside this code. ASP.NET caps the JSON body of a page method at 102400 characters unless the jsonSerialization setting in configuration raises it, and base64 adds about a third to the file size. A photo beyond roughly 75 KB would then be refused before setImage runs at all. I have to check the configured value; if it is the default, either it is raised or clients shrink the photo first. That belongs to deployment and not to this method.

Existing callers keep working. Tests already open the page with a user query value of admin and call setPassword with oldPassword and newPassword; that method keeps its attribute and signature, and setImage simply sits in front of it. The comments need attention as well: the header should say that the image can be saved through a page method, and the note in FormView1_DataBound should explain that setImage refreshes what it stores.

Tests should pin the shared rule from both sides. Posting a 400 by 200 picture through the form and sending it to setImage should leave a 200 by 200 PNG with image/png each time, and a 120 by 90 GIF should come out of setImage byte for byte with image/gif. Exactly 200 by 200 is the boundary worth a case, since it must stay unchanged. Beyond that, I want malformed base64 and a non-image to return a parseable error and leave the row alone, and a form bound before setImage and saved after it to keep the new picture.

@@ -1,7 +1,8 @@
 /*
  * Lets the signed-in user view and edit their own system_UserDetail row, including a profile
  * image, through FormView1 and SqlDataSource1. It also offers page methods that read and save the
- * same row as JSON and change the password. A user query value opens the form read-only; otherwise
+ * same row as JSON, save its image and change the password. A user query value opens the form
+ * read-only; otherwise
  * the select is bound to the current user name and the form opens in edit mode. The image travels
  * through the session: FormView1_DataBound stores the current bytes, and FormView1_ItemUpdating
  * may replace them with an uploaded or cropped image. SqlDataSource1_ImageData then adds those
@@ -43,7 +44,8 @@
         protected void FormView1_DataBound(object sender, EventArgs e)
         {
             // Saving the bound image here means an update without a new upload still has the
-            // existing bytes to send as @Image.
+            // existing bytes to send as @Image. setImage refreshes both entries, so a form that
+            // is already open does not write the older picture back.
             Session["system_UserDetail_ImageType"] = ((DataRowView)FormView1.DataItem)["ImageType"];
             Session["system_UserDetail_Image"] = ((DataRowView)FormView1.DataItem)["Image"];
         }
@@ -62,43 +64,9 @@
                 FileUpload fupImage = FormView1.FindControl("fupImage") as FileUpload;
                 if (fupImage.HasFile)
                 {
-                    SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = fupImage.PostedFile.ContentType;
-                    int iWidth = 200;
-                    int iHeight = 200;
-                    Bitmap bmp = new Bitmap(new MemoryStream(fupImage.FileBytes));
-                    double dHW = bmp.Width * 1.0 / bmp.Height;
-
-                    // Images that already fit within 200 by 200 are stored unchanged with the
-                    // browser-reported content type, and the crop is skipped.
-                    if (iWidth >= bmp.Width && iHeight >= bmp.Height)
-                    {
-                        bmp.Dispose();
-                        Session["system_UserDetail_Image"] = fupImage.FileBytes;
-                        return;
-                    }
-                    double diHW = iWidth * 1.0 / iHeight;
-                    // The source rectangle is the largest centred area with the target's 1:1
-                    // shape. A 400 by 200 image gives dHW 2 > 1, so dw = 200 and dh = 200, and the
-                    // rectangle starts at x = 100, y = 0. That square is then scaled to 200 by 200
-                    // and saved as PNG.
-                    double dw = dHW > diHW ? (bmp.Height * diHW) : bmp.Width;
-                    double dh = dHW > diHW ? bmp.Height : (bmp.Width / diHW);
-                    Rectangle srcRect = new Rectangle(Convert.ToInt32((bmp.Width - dw) / 2), Convert.ToInt32((bmp.Height - dh) / 2), (int)dw, (int)dh);
-                    Rectangle desRect = new Rectangle(0, 0, iWidth, iHeight);
-
-                    Bitmap outbmp = new Bitmap(iWidth, iHeight);
-                    Graphics g = Graphics.FromImage(outbmp);
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.SmoothingMode = SmoothingMode.HighQuality;
-                    g.DrawImage(bmp, desRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
-
-                    MemoryStream ms = new MemoryStream();
-                    outbmp.Save(ms, ImageFormat.Png);
-                    Session["system_UserDetail_Image"] = ms.ToArray();
-                    SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = "image/png";
-                    g.Dispose();
-                    outbmp.Dispose();
-                    bmp.Dispose();
+                    string imageType = fupImage.PostedFile.ContentType;
+                    Session["system_UserDetail_Image"] = FitImage(fupImage.FileBytes, ref imageType);
+                    SqlDataSource1.UpdateParameters["ImageType"].DefaultValue = imageType;
                 }
             }
         }
@@ -116,6 +84,45 @@
             Image.Value = Session["system_UserDetail_Image"];
             e.Command.Parameters.Add(Image);
             Session["system_UserDetail_Image"] = null;
+        }
+
+        // Returns the bytes to store for a picture and sets imageType to match them. The form
+        // upload and setImage share it, so both store the same result.
+        private static byte[] FitImage(byte[] content, ref string imageType)
+        {
+            int iWidth = 200;
+            int iHeight = 200;
+            using (Bitmap bmp = new Bitmap(new MemoryStream(content)))
+            {
+                // Images that already fit within 200 by 200 are stored unchanged with the
+                // content type the caller reported, and the crop is skipped.
+                if (iWidth >= bmp.Width && iHeight >= bmp.Height)
+                {
+                    return content;
+                }
+                double dHW = bmp.Width * 1.0 / bmp.Height;
+                double diHW = iWidth * 1.0 / iHeight;
+                // The source rectangle is the largest centred area with the target's 1:1 shape.
+                // A 400 by 200 image gives dHW 2 > 1, so dw = 200 and dh = 200, and the rectangle
+                // starts at x = 100, y = 0. That square is then scaled to 200 by 200 and saved as
+                // PNG.
+                double dw = dHW > diHW ? (bmp.Height * diHW) : bmp.Width;
+                double dh = dHW > diHW ? bmp.Height : (bmp.Width / diHW);
+                Rectangle srcRect = new Rectangle(Convert.ToInt32((bmp.Width - dw) / 2), Convert.ToInt32((bmp.Height - dh) / 2), (int)dw, (int)dh);
+                Rectangle desRect = new Rectangle(0, 0, iWidth, iHeight);
+
+                using (Bitmap outbmp = new Bitmap(iWidth, iHeight))
+                using (Graphics g = Graphics.FromImage(outbmp))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.DrawImage(bmp, desRect, srcRect, System.Drawing.GraphicsUnit.Pixel);
+                    outbmp.Save(ms, ImageFormat.Png);
+                    imageType = "image/png";
+                    return ms.ToArray();
+                }
+            }
         }
 
         [WebMethod]
@@ -172,6 +179,35 @@
             }
         }
 
+        [WebMethod(EnableSession = true)]
+        public static string setImage(string imageType, string base64)
+        {
+            try
+            {
+                byte[] image = FitImage(Convert.FromBase64String(base64), ref imageType);
+                // The bytes are written as a hexadecimal binary constant; a quoted string would
+                // store the characters of the text instead of the picture.
+                string key = "[ImageType] = '" + imageType.Replace("'", "''") + "', [Image] = 0x" + BitConverter.ToString(image).Replace("-", "");
+                if (Lib.SetField("system_UserDetail", key, "UserName = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'"))
+                {
+                    // A form that is already open sends the session bytes when it is saved.
+                    HttpContext.Current.Session["system_UserDetail_ImageType"] = imageType;
+                    HttpContext.Current.Session["system_UserDetail_Image"] = image;
+                    return "{\"data\":\"图片保存成功！\",\"error\":\"\"}";
+                }
+                else
+                {
+                    return "{\"data\":\"\",\"error\":\"图片保存失败！\"}";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Bad base64 text and content that is not an image both end up here. The
+                // serializer quotes the message, which may contain line breaks.
+                return "{\"data\":\"\",\"error\":" + new JavaScriptSerializer().Serialize(ex.Message) + "}";
+            }
+        }
+
         [WebMethod]
         public static string setPassword(string oldPassword, string newPassword)
         {
